The virtual cylindrical gear of Method B1 returns ordinary-looking numbers for geometry that cannot exist. A zero transverse module gives an infinite virtual tooth count, a negative one gives a negative count, and a helix or flank pressure angle at or beyond 90° still yields finite tooth counts and normal-section diameters, sometimes with the wrong sign. Ratings built on these values can then look plausible. The affected tooth counts and normal-section diameters should be plainly undefined (NaN) in these cases, for either flank, without throwing. Results for usable gears must stay exactly as they are.

NSGT is a bare division of YDL by PSGT, so whatever the transverse module turns out to be goes straight into the tooth count. With YDL at 100 and PSGT at 0 the result is positive infinity; with PSGT at -5 it is -20. Neither is a tooth count, yet both are legal doubles that later arithmetic accepts without complaint.

That matters because of how the value is used. IPG subtracts a zone factor times Math.PI divided by NSGT, and with an infinite count that term becomes zero, so it simply drops out of the expression. XOU takes the ratio of wheel to pinion NSGT, and if both counts are negative, say -60 and -20, the ratio is a perfectly ordinary 3. A bad design can therefore travel a long way before anything looks odd.

The angles have the same weakness. VSGT hands MBO and the flank's THDT to CGM.MT without looking at either, and OSGT then divides by a term in the cosine of that result and by the cosine of MBO. At a helix angle of exactly 90° one would hope for an infinity, but Math.Cos(Math.PI / 2) is about 6e-17, so the quotient is just a finite number of absurd size. If PSGT is built by dividing by the same cosine, which is probably so, NSGT at 90° is a tiny positive number, and checking only the sign of the module would miss it. So NSGT has to check the helix angle too.

The pressure angle is the subtler case. Take YDL 100, a helix angle of 30° and a pressure angle of 100°. Assuming CGM.MT gives the usual base helix angle and KWP.RT squares its argument, the normal reference diameter comes out near 100.8, which looks fine, while HHDT multiplies it by the cosine of 100° and returns about -17.5. UNG asks for the base diameter per flank, and if it squares a diameter ratio the sign vanishes altogether. With the check in VSGT, both diameters are NaN for that flank.

I settle on NaN rather than an exception. These are properties with display attributes, probably read one by one for a report, and a getter that throws could take down the whole view of a half-finished design. NaN survives the divisions and products that follow, so a rating that depends on it ends up undefined as well. Clamping the angle or the module would be worse, because it would invent a gear nobody designed.

VSGT is the right place for the angle check, since OSGT and YSGT both go through it and HHDT multiplies YSGT. One test there covers the tooth count and the diameters for whichever flank is asked for. I leave THDT returning the designed angle: UNG reads it directly as the normal pressure angle, and hiding the offending input would make the cause harder to find. The check looks at the cosine rather than the signed angle, so a small negative angle passes as it does today. The limit is 1e-9 instead of zero, which catches the right angle despite rounding and lies far from any gear one could make. A NaN angle fails the comparison too.

For usable input nothing moves. With YDL 100, PSGT 5 and a helix angle of 30°, NSGT is 20 before and after, and VSGT makes the same call to CGM.MT with the same two arguments. A module that is not positive affects only NSGT and OSGT; the normal-section diameters do not depend on it and keep their values.

Tests should pin an ordinary pair at 30° helix and 20° pressure angle to its current numbers, then assert double.IsNaN for NSGT at a zero module and at a 90° helix. One more case should give only the coast or only the drive flank a 100° pressure angle and check that OSGT and HHDT are NaN for that flag while the other flank still returns its normal value.

@@ -16,6 +16,12 @@
     {
 
 
+        /// <summary>
+        /// Smallest cosine accepted for a helix or pressure angle. Math.Cos(Math.PI / 2) is about
+        /// 6e-17 rather than zero, so a comparison with zero would let a right angle through.
+        /// </summary>
+        private const double MinimumCosine = 1e-9;
+
         private ConicalGearMeshDesign ISGT => (ConicalGearMeshDesign)KSGT;
 
 
@@ -31,8 +37,26 @@
 
         [LHV("ISO 10300-1:2014", "A 12")]
         [SFL("Virtual Number of Teeth Transverse", "z<sub>v</sub>", MeasurementType.Single)]
-        public double NSGT => YDL / PSGT;
+        public double NSGT
+        {
+            get
+            {
+                double transverseModule = PSGT;
 
+                // An infinite or negative tooth count would pass unnoticed through the ratings,
+                // while NaN carries on into every result that depends on it.
+                if (!HasUsableCosine(MBO) || !(transverseModule > 0d))
+                {
+                    return double.NaN;
+                }
+
+                return YDL / transverseModule;
+            }
+        }
+
+        /// <summary>
+        /// NaN if NSGT is NaN or the pressure angle of the chosen flank is 90° or more.
+        /// </summary>
         public double OSGT(bool P)
         {
             double _Result = NSGT / (KWP.RT(Math.Cos(VSGT(P))) * Math.Cos(MBO));
@@ -42,7 +66,24 @@
 
         private double VSGT(bool P)
         {
-            double _Result = CGM.MT(MBO, THDT(P));
+            double pressureAngle = THDT(P);
+
+            // OSGT and YSGT both divide by a term in the cosine of this angle, so NaN here marks
+            // the tooth count and the normal-section diameters of the flank as undefined.
+            if (!HasUsableCosine(MBO) || !HasUsableCosine(pressureAngle))
+            {
+                return double.NaN;
+            }
+
+            double _Result = CGM.MT(MBO, pressureAngle);
+
+            return _Result;
+        }
+
+        private static bool HasUsableCosine(double angle)
+        {
+            // A NaN angle fails the comparison as well.
+            bool _Result = Math.Cos(angle) > MinimumCosine;
 
             return _Result;
         }
@@ -80,6 +121,10 @@
         [LHV("ISO 10300-1:2014", "A 42")]
         public double SSGT => HHDT(FSGT);
 
+        /// <summary>
+        /// NaN if the helix angle or the pressure angle of the chosen flank is 90° or more; YSGT
+        /// is NaN then and carries over into the product.
+        /// </summary>
         public double HHDT(bool P)
         {
             double _Result = YSGT(P) * Math.Cos(THDT(P));
